The flat read-through getters in RecordInfo, namely PayeeName, PayeeName2, the street text, City, State, Zip, IsForeign and OrganizationType, each spell out the same "if the child exists, read it through GetProperty under its shared name, otherwise fall back" expression. That makes it easy for one getter to drift, for example by using the wrong lookup name or forgetting the null check. The null-child rule and the "Payee"/"Address" lookup names should each live in one place. Every getter must keep returning exactly what it returns today, including null or false for a missing child.

Today every derived getter on RecordInfo carries the whole access rule inline. For the payee side it is `this._payee != null ? this.GetProperty("Payee", this._payee).Name : null`, and PayeeName2 and OrganizationType repeat it with a different member. For the address side, the explicit IRecordInfo.Address, City, State and Zip each repeat `this._address != null ? this.GetProperty("Address", this._address).X : null`. IsForeign writes the same rule with `&&` instead of the conditional operator. That gives eight copies of two rules. In each copy the lookup name string, the field and the null fallback must all agree.

The duplication matters because the class depends on every payee-derived value going through "Payee" and every address-derived value going through "Address", so that they share the child's entry in GetProperty. A typo in one of those literals would compile and quietly split a lookup. A copy that skipped the null check would throw on a deserialized record whose child was never populated. The existing summary on PayeeName already explains that the constructors never leave _payee null but deserialization does not run them. That explanation sits on one getter while the rule it justifies is copied into seven others.

I plan to add two private generic helpers, one per child. FromPayee takes a `Func<PayeeInfo, TResult>`. When _payee is non-null it applies the selector to `this.GetProperty("Payee", this._payee)`. Otherwise it returns `default(TResult)`. FromAddress does the same over PropertyInfo with the "Address" name. Each getter then becomes a one-line selector such as `this.FromAddress(a => a.City)`. Func comes from System, which the file already imports, so no new using is needed. The deserialization remark moves onto the helpers, because that is where the null check will live.

I considered a smaller helper that returns the child or null and leaves each getter to dereference it. That would still need a null test in every getter, unless I rely on the `?.` operator. Nothing in this file uses that operator, and I would rather not assume the language version. The selector form keeps the whole rule, the null test, the lookup name and the fallback, in one expression, and it handles the bool and enum cases without special code. I am leaving the Payee, Property and Address getters alone. They call GetProperty unconditionally, even when the field is null, and routing them through the helpers would change that.

The fallback value needs care. Today the string getters return null for a missing child, and `default(string)` is null. IsForeign returns false through `&&` short-circuiting, and `default(bool)` is false. OrganizationType is the subtle one. Its current comment says the cast `(OrganizationType?)null` gives both branches the nullable type, so a missing payee yields null rather than a default enum value. If I wrote `this.FromPayee(p => p.OrganizationType)` and the payee member is the plain enum, inference would pick the non-nullable type and a missing payee would give the enum's zero value. So I pass the type argument explicitly, as `FromPayee<OrganizationType?>`, and rewrite the comment to say that the explicit nullable argument is what keeps the null. Inside the class the simple name OrganizationType in a type-argument position resolves to the type, just as it already does in the existing cast.

GetProperty keeps the same evaluation order and arguments. It is called only when the field is non-null, with the same name string and the same field value as before, and the selector reads the same member off its result. If GetProperty were to return null for a non-null field, the old code would throw a NullReferenceException on the member access, and so will the selector. I am not adding extra guarding, because that would change behaviour rather than just consolidate it.

Take a record built through the empty constructor. _address is a fresh PropertyInfo, so City evaluates to `this.GetProperty("Address", this._address).City` now and to the same call inside FromAddress afterwards. Whatever that child reports, probably null for a blank property, comes back unchanged. Now take a RecordInfo deserialized from a payload that lacks the "Address" member, so _address is null. IsForeign returns false under `&&` today and `default(bool)`, also false, afterwards. Zip returns null in both cases. With _payee null, OrganizationType returns a null `OrganizationType?` both before and after, not the enum's first value.

No caller notices a difference. ProceedsManager wraps records with `new RecordInfo(this, record)`. The service stub projects records into RecordInfo and filters them through `criteria.Matches<IRecordInfo>`, which presumably reads the flat values through the interface, including the explicit string Address. The explicit IRecordInfo.Address implementation stays in place with the same signature and simply delegates to FromAddress. No DataMember, field name or public signature changes, so the serialized contract is untouched. The helpers are private and carry no attributes, so DataContractSerializer ignores them.

A test should pin down the null-child cases, since those are where the defaults could slip. Deserialize or construct a RecordInfo whose _payee and _address are null. Assert that PayeeName, PayeeName2, City, State, Zip and the IRecordInfo.Address string are all null, that IsForeign is false, and that OrganizationType has no value rather than holding the enum's default. A second case should copy a record with populated children and check that each flat getter matches the corresponding child member. If GetProperty can be observed, it should also check that "Payee" and "Address" are the only names requested for these values.

The file header comment stays accurate, since the flat properties still read through the children, still return null when a child is absent, and still use the shared "Payee" and "Address" names. The summary on the explicit Address member, which notes that the interface returns street text while the public Address returns the IProperty, also remains true.

@@ -185,17 +185,32 @@
         }
         
         /// <summary>
-        /// The null check covers a _payee field left null. The constructors never leave it null,
-        /// but deserialization does not run them.
-        /// </summary>
+        /// Reads a value from the payee child through GetProperty under "Payee", or returns the
+        /// default of TResult when _payee is null. The constructors never leave it null, but
+        /// deserialization does not run them.
+        /// </summary>
+        private TResult FromPayee<TResult>(Func<PayeeInfo, TResult> selector)
+        {
+            return this._payee != null ? selector(this.GetProperty("Payee", this._payee)) : default(TResult);
+        }
+
+        /// <summary>
+        /// Reads a value from the address child through GetProperty under "Address", or returns
+        /// the default of TResult when _address is null, for the same reason as FromPayee.
+        /// </summary>
+        private TResult FromAddress<TResult>(Func<PropertyInfo, TResult> selector)
+        {
+            return this._address != null ? selector(this.GetProperty("Address", this._address)) : default(TResult);
+        }
+
         public string PayeeName
         {
-            get { return this._payee != null ? this.GetProperty("Payee", this._payee).Name : null; }
+            get { return this.FromPayee(p => p.Name); }
         }
 
         public string PayeeName2
         {
-            get { return this._payee != null ? this.GetProperty("Payee", this._payee).Name2 : null; }
+            get { return this.FromPayee(p => p.Name2); }
         }
 
         [DataMember(Name = "Address")]
@@ -215,22 +230,22 @@
         /// </summary>
         string IRecordInfo.Address
         {
-            get { return this._address != null ? this.GetProperty("Address", this._address).Address : null; }
+            get { return this.FromAddress(a => a.Address); }
         }
 
         public string City
         {
-            get { return this._address != null ? this.GetProperty("Address", this._address).City : null; }
+            get { return this.FromAddress(a => a.City); }
         }
 
         public string State
         {
-            get { return this._address != null ? this.GetProperty("Address", this._address).State : null; }
+            get { return this.FromAddress(a => a.State); }
         }
 
         public string Zip
         {
-            get { return this._address != null ? this.GetProperty("Address", this._address).Zip : null; }
+            get { return this.FromAddress(a => a.Zip); }
         }
 
         public IProperty Address
@@ -267,7 +282,7 @@
         /// </summary>
         public bool IsForeign
         {
-            get { return this._address != null && this.GetProperty("Address", this._address).IsForeign; }
+            get { return this.FromAddress(a => a.IsForeign); }
         }
 
         [DataMember(Name = "PropertyOrServiceReceived")]
@@ -295,12 +310,12 @@
         }
 
         /// <summary>
-        /// The cast gives both branches the nullable type, so a missing payee yields null instead
-        /// of a default enum value.
+        /// The explicit nullable type argument makes the fallback null, so a missing payee yields
+        /// null instead of a default enum value.
         /// </summary>
         public OrganizationType? OrganizationType
         {
-            get { return this._payee != null ? this.GetProperty("Payee", this._payee).OrganizationType : (OrganizationType?)null; }
+            get { return this.FromPayee<OrganizationType?>(p => p.OrganizationType); }
         }
 
         #endregion
